Correcao always sends the note for issuing once the corrections are stored. A user who is still fixing a note in stages, or who wants to check the stored values first, has no way to save without triggering emission. Let the request carry an optional boolean `reemitir`: when it is false, the corrections are saved and the stored note is returned without issuing. Requests that omit it must behave as today.

Correcao does two jobs in one call: it runs each correction as an SQL update as soon as it is built, and then it reads the note, its items and its payments through new contexts and hands them to EmitirNota. Nothing stands between the two. Whoever calls it gets an emission with every call, even when only some of the problems on the note have been dealt with. The need is for a way to stop after the first job, while keeping the combined behaviour as the normal one.

The request is already a dynamic object from which ntf_id and loc_id are read, so an optional member beside them is the natural place for the choice. A second parameter on Correcao would touch the public signature, and probably the interface the class implements, for something that belongs to the request. A separate save-only method would have to share or repeat the update work. I read the member as a nullable boolean and fall back to true. That suits a request which yields null for a missing member, as a JSON object does. The request is probably such an object, but a different dynamic type that throws on a missing member would still have to be checked for.

Take a request with ntf_id 10, loc_id 1 and some corrections. Under the present lines it runs the updates, calls EmitirNota for note 10 and returns the note read afterwards. Under the new lines the same request gives a null `reemitir`, which becomes true, and the path is the same. If it also carries `reemitir` as false, the updates run, the whole reading and issuing block is passed over, and the final query still fetches note 10 through a new context, so the caller receives the corrected values and not the row loaded before the updates. An explicit null counts as absent and issues the note.

The position of the read matters. Since every update is sent immediately, a value that cannot be converted to a boolean should fail before any of them runs, so I read it next to the two ids and not just before emission. The reads of items and payments in the last region only serve EmitirNota, so they belong inside the condition too; the closing read of the note stays outside because both paths return its result. The header comment and the method summary both need to mention the choice, or the header would describe emission as unconditional and the summary would say nothing of the optional member.

A test should pin down three things: a request without the member still reaches emission, a request with false stores the new value and returns it without issuing, and a later request with the member absent issues the note with what was stored earlier. That last call can probably carry an empty correcao list, which would make it a plain reissue once the staged corrections are complete.

@@ -4,7 +4,8 @@
  * item row, then runs it through a dynamic repository. IdentificadorValido checks the table,
  * column and key names that go into that SQL text. After all updates have run, the note, its items
  * and its payments are read again through new contexts and passed with the referenced documents to
- * NfeAppService.EmitirNota. The note is then read once more and returned.
+ * NfeAppService.EmitirNota, unless the request sends reemitir as false. The note is then read once
+ * more and returned.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,17 @@
         /// a listaErroNfe; every error names the table, attribute, field type and value. Each
         /// update is executed as soon as it is built, so an exception part way comes after the
         /// earlier updates have already been sent.
+        /// The optional boolean reemitir tells whether the note is issued again after the updates.
+        /// When it is absent or null the note is issued; when it is false the corrections are only
+        /// stored and the note is returned as it stands in the database.
         /// </summary>
         public NotaFiscal Correcao(dynamic notaFiscalCorrecao)
         {
             #region "Dados Necessarios"
             long ntfId = (long) notaFiscalCorrecao.ntf_id;
             long locId = (long) notaFiscalCorrecao.loc_id;
+            // Read before any update runs, so an unusable value stops the call with nothing stored.
+            bool reemitir = (bool?) notaFiscalCorrecao.reemitir ?? true;
             NotaFiscal notaFiscal = new NotaFiscalRepository(new MelbeTroContext()).Buscar(n => n.ntf_id == ntfId && n.loc_id == locId);
             NotaFiscalItemRepository nfiRepo = new NotaFiscalItemRepository(new MelbeTroContext());
             // Items are needed to map the item number given in an error to its nfi_id; this
@@ -129,19 +135,22 @@
             }
             #endregion
             #region "Buscar Nota Fiscal Corrigida e reemitir NFe"
-            // The note and its children are read again with new contexts so emission sees the
-            // values written by the SQL updates, not the rows loaded before them. nfeRef is reused
-            // from the first read.
-            ntfId = (long) notaFiscalCorrecao.ntf_id;
-            locId = (long) notaFiscalCorrecao.loc_id;
-            notaFiscal = new NotaFiscalRepository(new MelbeTroContext()).Buscar(n => n.ntf_id == ntfId && n.loc_id == locId);
-            NotaFiscalItemRepository nfiRepo2 = new NotaFiscalItemRepository(new MelbeTroContext());
-            listaItens = nfiRepo2.Consultar(n => n.ntf_id == ntfId);
-            NotaFiscalFormaPgtoRepository nffRepo2 = new NotaFiscalFormaPgtoRepository(new MelbeTroContext());
-            listaFormaPagamento = nffRepo2.Consultar(f => f.ntf_id == ntfId);
-            new NfeAppService(null).EmitirNota(notaFiscal, listaItens.ToList(), listaFormaPagamento.ToList(), nfeRef.ToList(), null, null);
-            // Read once more after emission so the caller gets the note as it is stored after
-            // EmitirNota.
+            if (reemitir)
+            {
+                // The note and its children are read again with new contexts so emission sees the
+                // values written by the SQL updates, not the rows loaded before them. nfeRef is
+                // reused from the first read.
+                ntfId = (long) notaFiscalCorrecao.ntf_id;
+                locId = (long) notaFiscalCorrecao.loc_id;
+                notaFiscal = new NotaFiscalRepository(new MelbeTroContext()).Buscar(n => n.ntf_id == ntfId && n.loc_id == locId);
+                NotaFiscalItemRepository nfiRepo2 = new NotaFiscalItemRepository(new MelbeTroContext());
+                listaItens = nfiRepo2.Consultar(n => n.ntf_id == ntfId);
+                NotaFiscalFormaPgtoRepository nffRepo2 = new NotaFiscalFormaPgtoRepository(new MelbeTroContext());
+                listaFormaPagamento = nffRepo2.Consultar(f => f.ntf_id == ntfId);
+                new NfeAppService(null).EmitirNota(notaFiscal, listaItens.ToList(), listaFormaPagamento.ToList(), nfeRef.ToList(), null, null);
+            }
+            // Read with a new context on both paths so the caller gets the note as it is stored
+            // after EmitirNota or, without emission, after the SQL updates.
             notaFiscal = new NotaFiscalRepository(new MelbeTroContext()).Buscar(n => n.ntf_id == ntfId && n.loc_id == locId);
             return notaFiscal;
             #endregion
